When a walk is judged, a width problem is reported at one place only, however many places along the walk are too narrow. The same goes for stretches with no passing place, and steps get a single verdict at the first step met, naming every step area together. Someone who mends the named place only learns of the next one on the next run. One run should list every separate pinch, every overlong narrow stretch and every flight of steps, each saying how far along the walk it lies. The worst place should still lead, and a route's overall severity and least width must not change.

The width check samples the walk one cell at a time and boils everything down to a few running values: `minSeen` and `minAt` for the narrowest sample, `gapMax` and `gapAt` for the longest stretch under the passing width. Once the loop ends, at most one width verdict and one passing verdict come out of them. Every other narrow place has been measured and then forgotten. So the cause is not missing data; the loop simply has nowhere to keep more than one place.

The steps check has the same shape. It stores the first step cell in `at`, gathers the names of all step areas into `said`, and adds a single fail. If a walk goes over one flight near the start and another near the door, the text names both, but the place belongs only to the first. A click on that verdict leads to one flight while the words speak of two.

An example for widths: a cell of 100 mm, a least clear width of 900, a path width of 1200 and a passing width of 1500. The walk is 850 wide at the samples from 4000 to 4300, 870 from 12000 to 12200, 1100 at 16000 and 16100, and 1500 elsewhere. Today `minSeen` ends at 850, so there is one fail placed at 4000. The 870 pinch is a fail in its own right and is never mentioned, nor is the 1100 one, because the path width branch is an `else if`.

With the new lines the same walk gives two fails, 850 at 4000 and 870 at 12000, followed by one alert for 1100 at 16000. No passing verdict appears in either case: the longest run under 1499.5 is four samples, or 400 mm, and I assume a passing interval well above that.

I keep three collectors, one for each width the profile judges: the least clear width, the path width and the passing width. Each grows its own list of stretches from the same samples. A single list cut at the path width is the simpler idea, but it would hide things again: two separate pinches under the least clear width, lying inside one long stretch under the path width, would come out as one fail. With separate lists both are found. A path width stretch that contains a fail is then dropped, since the fail already speaks for it. That keeps today's rule that a fail takes the place of the alert, but applies it per stretch and not to the whole walk.

Listing every run of narrow samples raises a new risk, which is chatter. A width that wavers around the limit would produce a verdict every few cells. So for pinches, narrow samples less than a path width apart belong to the same stretch. If the first pinch above were followed by a single 860 sample at 5000, the distance from 4300 is 700, under 1200, so it stays one fail at 850. The measure is one the profile already carries, so no new setting is needed.

The passing rule must not join in that way. A spot as wide as the passing width is exactly what the rule asks for, however short it is, and today one such sample resets `gap` to zero. The passing collector therefore has a joining distance of 0. A blocked sample also still ends the stretch. The length of a stretch is still summed one `step` per narrow sample, so the comparison with `r.PassEvery` sees the same numbers as before. A walk with two stretches of 12000 and 11000 against an interval of 10000 gives one verdict now and will give two.

Order matters to whoever reads `Points`. The health rows turn the points of a failing route into lines, and their headline probably takes the first of the worst ones, which is worth checking. I therefore put the narrowest pinch first within each severity and the longest stretch first for passing. Both sorts are stable, and a tie goes to the earlier place, just as the strict comparisons do today. The first width verdict thus stays at `MinWidthAt`, and the first passing verdict starts where the only one starts now.

Severity does not move either. A fail stretch exists exactly when some sample lies under `r.Least - 0.5`, the test `minSeen` meets today, and an alert without any fail exists exactly when the present `else if` would fire. The half millimetre of tolerance goes into the collector, so it applies equally to all three widths. The extra entries only repeat a severity already present or add an alert beneath a fail, so the worst value of a route is what it was. `minSeen` and `minAt` stay as they are and go on filling the least width.

Several verdicts of one kind need to be told apart in a list of text, since two pinches of equal width would otherwise read identically. Each of these texts therefore ends with its distance along the walk, formatted through `len` like every other measure. For a pinch that is the chainage of its narrowest sample, for a passing stretch the chainage where it begins. The opening words of each text stay the same. Anything that compares the whole string would notice the addition, and I accept that because the wording is meant for people.

For steps I group the cells into flights. Step cells that follow each other in `rt.Cells` are one flight, and so are step cells less than a path width from the flight's last one, which covers a short landing or a cell the grid misses at an edge. I need the index test beside the distance test because a coarse grid could have cells wider than the path. The check now needs the rules and the formatter, so the call passes both.

Take a walk whose cells 20 to 24 lie in "North steps" and 90 to 95 in "Terrace steps", far apart. Today the result is one fail at cell 20 reading "no step-free way: it goes over North steps, Terrace steps". Afterwards there is one at cell 20 naming only North steps and one at cell 90 naming only Terrace steps. If both flights belong to one area, that area is named twice, which is right because there are two places to mend. Areas without a name still fall back to "steps". The distance along comes from projecting the flight's first cell onto the path, so it is measured on the same line as the widths.

The cost stays small. Widths are still looked up or measured once per sample, with no further rays, and the collectors do a few comparisons on a number already at hand. Keeping the stretches inside this check, without a new public field on the verdict, also means the other kinds need no half-filled value.

Tests should pin down the example with two fails and one alert, including the order and the three places. They should also cover two pinches under and over a path width apart, two fails inside one stretch under the path width, a blocked sample and a single wide sample both splitting a passing stretch, and two flights against one flight with a short landing. For each, the least width, its place and the route's worst severity should equal what the present rules give.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Judge one walk's path against the site, the rules and the cached widths. Adds its verdicts to rt.Points and fills the walk's least width.
+        /// Pinches, stretches with no passing place and flights of steps get one verdict for each place, so one run lists all there is to mend.
         /// </summary>
         public static void Judge(AccessRoute rt, RouteGraph g, RouteRules r, Func<double, string> len, Dictionary<long, double> widths, Dictionary<string, PlantGap> unknown)
         {
@@ -46,23 +47,28 @@
             // Widths runs first, before the later checks, and fills the least width on the route.
             Widths(rt, g, r, len, widths);
             Kerbs(rt, g, r, len);
-            Steps(rt, g);
+            Steps(rt, g, r, len);
             Slopes(rt, g, r, len);
             Plants(rt, g, r, len, unknown);
         }
 
         /// <summary>
         /// The least clear width along the walk, measured perpendicular to the walk to each side, stepped one grid cell of chainage at a time and
-        /// cached by cell and direction. Under the least clear width it is a fail, under the path width an alert, and a narrow stretch longer than the
-        /// profile's passing interval is an alert too.
+        /// cached by cell and direction. Every separate pinch is said at its narrowest place: under the least clear width it is a fail, under the path
+        /// width an alert. Every narrow stretch longer than the profile's passing interval is an alert too. The narrowest pinch and the longest stretch
+        /// come first among their own.
         /// </summary>
         static void Widths(AccessRoute rt, RouteGraph g, RouteRules r, Func<double, string> len, Dictionary<long, double> cache)
         {
             double total = rt.LengthMm, step = g.Cell, minSeen = double.MaxValue;
             var minAt = default(LayPt);
-            double gap = 0, gapMax = 0;
-            var gapStart = default(LayPt);
-            var gapAt = default(LayPt);
+            // Pinches less than a path width apart are one place to mend, so they are joined and
+            // a width that wavers around the limit is not said every few cells.
+            var fails = new Narrows(r.Least, r.W, step);
+            var alerts = new Narrows(r.W, r.W, step);
+            // Any spot as wide as the passing width is a passing place, however short, so these
+            // stretches are never joined.
+            var tight = new Narrows(r.PassW, 0, step);
             // Rays look only as far as the wider of the passing width and the path width, so a
             // width beyond that reads as that limit and never as an open field.
             double look = Math.Max(r.PassW, r.W);
@@ -73,9 +79,9 @@
             {
                 LayPt dir;
                 LayPt at = RouteGeom.At(rt.Path, Math.Min(ch, total), out dir);
-                // A sample on a blocked cell breaks any narrow stretch being counted, so a gap
-                // never spans it.
-                if (!g.Free(at)) { gap = 0; continue; }
+                // A sample on a blocked cell ends every open stretch, so a stretch with no passing
+                // place never spans it.
+                if (!g.Free(at)) { fails.Break(); alerts.Break(); tight.Break(); continue; }
                 int cell = g.CellOf(at);
                 // Quantises the walk's heading into four direction buckets of 45°, folding
                 // opposite headings together; e.g. a heading of 0 and one of π give (π/(π/4)) = 4
@@ -92,29 +98,26 @@
                     cache[key] = w;
                 }
                 if (w < minSeen) { minSeen = w; minAt = at; }
-                // Half a millimetre of tolerance keeps a width equal to the passing width from
-                // counting as narrow through rounding.
-                if (w < r.PassW - 0.5)
-                {
-                    if (gap == 0) gapStart = at;
-                    // A narrow stretch grows by one cell of chainage per sample, so its length is
-                    // a whole number of cells.
-                    gap += step;
-                    if (gap > gapMax) { gapMax = gap; gapAt = gapStart; }
-                }
-                else gap = 0;
+                // Each limit keeps its own stretches, so two fails inside one long stretch under
+                // the path width are still two places.
+                fails.Take(w, ch, at);
+                alerts.Take(w, ch, at);
+                tight.Take(w, ch, at);
             }
             // No sample landed on a free cell, so the least width stays NaN and no width verdict
             // is given.
             if (minSeen == double.MaxValue) return;
             rt.MinWidthMm = minSeen;
             rt.MinWidthAt = minAt;
-            if (minSeen < r.Least - 0.5)
-                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Width, Sev = 0, At = minAt, HasAt = true, Text = "the walk narrows to " + len(minSeen) + ", under the least clear width " + len(r.Least) });
-            else if (minSeen < r.W - 0.5)
-                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Width, Sev = 1, At = minAt, HasAt = true, Text = "the walk narrows to " + len(minSeen) + ", under the path width " + len(r.W) });
-            if (gapMax > r.PassEvery)
-                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Passing, Sev = 1, At = gapAt, HasAt = true, Text = len(gapMax) + " of the walk is under " + len(r.PassW) + " wide with no passing place (the profile asks one every " + len(r.PassEvery) + ")" });
+            // Narrowest first, and the earlier of two equals, so the first width verdict is always
+            // the one at MinWidthAt.
+            foreach (var s in fails.Found.OrderBy(x => x.Least))
+                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Width, Sev = 0, At = s.At, HasAt = true, Text = "the walk narrows to " + len(s.Least) + ", under the least clear width " + len(r.Least) + ", " + len(s.AtCh) + " along the walk" });
+            // A stretch under the path width that holds a fail is already said by that fail.
+            foreach (var s in alerts.Found.Where(x => x.Least >= r.Least - 0.5).OrderBy(x => x.Least))
+                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Width, Sev = 1, At = s.At, HasAt = true, Text = "the walk narrows to " + len(s.Least) + ", under the path width " + len(r.W) + ", " + len(s.AtCh) + " along the walk" });
+            foreach (var s in tight.Found.Where(x => x.Narrow > r.PassEvery).OrderByDescending(x => x.Narrow))
+                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Passing, Sev = 1, At = s.Start, HasAt = true, Text = len(s.Narrow) + " of the walk is under " + len(r.PassW) + " wide with no passing place (the profile asks one every " + len(r.PassEvery) + "), from " + len(s.StartCh) + " along the walk" });
         }
 
         /// <summary>
@@ -151,26 +154,41 @@
             }
         }
 
-        /// <summary>A walk over step cells is a fail at the first step it meets, naming the step areas it goes over.</summary>
-        static void Steps(AccessRoute rt, RouteGraph g)
-        {
-            var said = new List<string>();
-            var at = default(LayPt);
-            bool first = false;
-            foreach (int c in rt.Cells)
-            {
+        /// <summary>
+        /// Every flight of steps the walk goes over is a fail at the first step cell of that flight, naming the step areas of that flight only. The
+        /// flights are said in walk order.
+        /// </summary>
+        static void Steps(AccessRoute rt, RouteGraph g, RouteRules r, Func<double, string> len)
+        {
+            var flights = new List<Flight>();
+            for (int i = 0; i < rt.Cells.Count; i++)
+            {
+                int c = rt.Cells[i];
                 if (!g.IsSteps(c)) continue;
                 var p = g.Centre(c);
-                // The verdict is placed at the first step cell the walk meets, in walk order.
-                if (!first) { at = p; first = true; }
+                var f = flights.Count == 0 ? null : flights[flights.Count - 1];
+                // Step cells that follow each other are one flight, and so are those less than a
+                // path width from its last one, so a short landing does not part it.
+                if (f == null || (i > f.Last + 1 && (p - f.End).Length >= r.W))
+                {
+                    f = new Flight { At = p };
+                    flights.Add(f);
+                }
+                f.Last = i;
+                f.End = p;
                 foreach (var a in g.Site.Areas)
-                    if (a.Kind == "steps" && !said.Contains(a.Name) && a.Loops.Any(l => RouteGeom.Inside(p, l)))
-                        said.Add(a.Name);
-            }
-            if (!first) return;
-            // Step areas with empty names are dropped from the list; if none are left, the text
-            // falls back to "steps".
-            rt.Points.Add(new RoutePoint { Kind = RoutePoint.Steps, Sev = 0, At = at, HasAt = true, Text = "no step-free way: it goes over " + (said.Count == 0 ? "steps" : string.Join(", ", said.Where(n => n.Length > 0).DefaultIfEmpty("steps"))) });
+                    if (a.Kind == "steps" && !f.Said.Contains(a.Name) && a.Loops.Any(l => RouteGeom.Inside(p, l)))
+                        f.Said.Add(a.Name);
+            }
+            foreach (var f in flights)
+            {
+                double across;
+                double ch = RouteGeom.Chainage(f.At, rt.Path, out across);
+                // Step areas with empty names are dropped from the list; if none are left, the
+                // text falls back to "steps".
+                string names = string.Join(", ", f.Said.Where(n => n.Length > 0).DefaultIfEmpty("steps"));
+                rt.Points.Add(new RoutePoint { Kind = RoutePoint.Steps, Sev = 0, At = f.At, HasAt = true, Text = "no step-free way: it goes over " + names + ", " + len(ch) + " along the walk" });
+            }
         }
 
         /// <summary>
@@ -292,6 +310,58 @@
             }
         }
 
+        /// <summary>One stretch of a walk that is under a width, with its start and its narrowest place.</summary>
+        sealed class Stretch
+        {
+            public LayPt Start, At;
+            public double StartCh, AtCh, EndCh;
+            public double Narrow;                      // one cell of chainage for each narrow sample
+            public double Least = double.MaxValue;
+        }
+
+        /// <summary>The stretches of one walk under one width, in walk order, grown sample by sample.</summary>
+        sealed class Narrows
+        {
+            readonly double limit, join, step;
+            bool open;
+            public readonly List<Stretch> Found = new List<Stretch>();
+
+            public Narrows(double width, double join, double step)
+            {
+                // Half a millimetre of tolerance keeps a width equal to the limit from counting as
+                // narrow through rounding.
+                limit = width - 0.5;
+                this.join = join;
+                this.step = step;
+            }
+
+            /// <summary>End the open stretch; a later narrow sample within the joining distance takes it up again.</summary>
+            public void Break() { open = false; }
+
+            public void Take(double w, double ch, LayPt at)
+            {
+                if (!(w < limit)) { open = false; return; }
+                var s = Found.Count == 0 ? null : Found[Found.Count - 1];
+                if (s == null || (!open && ch - s.EndCh >= join))
+                {
+                    s = new Stretch { Start = at, StartCh = ch };
+                    Found.Add(s);
+                }
+                open = true;
+                s.EndCh = ch;
+                s.Narrow += step;
+                if (w < s.Least) { s.Least = w; s.At = at; s.AtCh = ch; }
+            }
+        }
+
+        /// <summary>One flight of steps on a walk: its first and last step cells and the step areas it lies in.</summary>
+        sealed class Flight
+        {
+            public LayPt At, End;
+            public int Last;                           // index of its last step cell in the walk's cells
+            public readonly List<string> Said = new List<string>();
+        }
+
         sealed class OnRoute
         {
             public double Ch;
@@ -300,7 +370,8 @@
     }
 
     /// <summary>
-    /// One verdict in a walk's list, with its place: Act names what a click does ("move", "card", "kerbcut", "show").
+    /// One verdict in a walk's list, with its place: Act names what a click does ("move", "card", "kerbcut", "show"). A walk can hold several
+    /// verdicts of one kind, each at its own place.
     /// </summary>
     public sealed class RoutePoint
     {
